WriteDirectMemory stores only the first twelve digits of a barcode, so the check digit of a 13-digit one is dropped without ever being looked at. A mistyped barcode is therefore stored on the device as readily as a correct one. Callers should be able to ask, per call, for the barcode to be verified. It must then be 13 digits with a correct check digit, ignoring surrounding spaces; otherwise error 5 is set, the call returns failure and nothing is sent. Entries without a barcode stay allowed, and existing calls must behave as they do today.

WriteDirectMemory takes the barcode as a string and reduces it to twelve digits. A nonblank barcode shorter than 12 characters is padded on the left with zeros, and a longer one keeps its length while only its first 12 digits are packed. For the common 13-digit retail barcode that means the last digit, the one that exists to catch typing mistakes, is thrown away before anybody reads it.

Take "1234567890128", which is a correct barcode. The digits in odd places add up to 26, those in even places to 22, and 26 plus three times 22 is 92, so the check digit is 8. Today it goes out as the pairs 12, 34, 56, 78, 90 and 12. Now swap the first two digits, giving "2134567890128". The present lines pack 21, 34, 56 and so on, and the entry is sent as if nothing were wrong.

For the swapped value the sums are 27 and 21, so the weighted total is 90 and the check digit should be 0. The string ends in 8, so the mistake is detectable from the input alone. The only barcode complaint in the present code comes from a pair that is not numeric, and every pair here is numeric. The information needed to refuse the entry is in hand and goes unused.

I cannot simply switch the check on for everyone. The method also accepts twelve digits and shorter codes, which it fills with zeros, and those carry no check digit that it could recognise. One caller in the view code passes its BarCode value straight through and discards the returned result, so a stricter rule would make some entries silently stop arriving. Verification therefore has to be something the caller asks for.

I add it as an overload with a ninth argument, verifyBarcode, and let the eight-argument method call it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. With the overload, the old signature stays in place and false selects the same padding and length handling as now. The body is not duplicated, since it simply belongs to the longer form.

The place for the decision is the chain that already sorts barcodes into blank, short and long. The verifying branch goes after the blank case and before the padding case. That order matters in both directions. "-1" is turned into an empty string first, so it and a blank barcode still mean an entry without one, and isBarcodeValid remains true for them. A nonblank barcode under verification never reaches the zero padding.

Skipping the padding is deliberate. If "12345" were padded first, the check would be judging zeros that the caller never typed, and the twelve-character result would still have no check digit. With verification on I require exactly 13 digits. A 12-digit string is refused too, because the existing method treats twelve digits as the whole payload, and guessing that the last one is a check digit would give it a second meaning. Callers with such codes can keep using the unverified call.

I trim surrounding spaces in the verifying branch and assign the trimmed text back to barcode. Checking a trimmed copy while packing the untrimmed string would be worse than no check at all, because a leading space would shift every pair by one character. With the assignment, the string that passes is the same string that Substring later cuts into pairs. The unverified path does not get this trimming, so nothing shifts for existing calls.

The digit test compares against '0' and '9' instead of using char.IsDigit. The latter also accepts digits from other scripts, such as Persian ones, and subtracting '0' from those gives nonsense in the sum. Byte.Parse would refuse them later anyway. It does tolerate signs and spaces, though, so a first pair like "+5" parses today; the explicit test rules that out before any arithmetic happens.

For the failure itself I reuse the existing bounds test. Adding isBarcodeValid to the condition on memoryNumber and unitPrice sends a bad barcode down the path that the comment there already describes: error 5 is set and TeminatingSendCommand still runs, although InitializForSendCommand never did. A caller sees the same code as for a memory number above 1015. A new error number would need a matching text wherever those are kept, and that is more than this option deserves.

An alternative would be to test the digit inside the try block where the pairs are parsed. That is late: the packet is mostly built by then, and the rule about what counts as an acceptable barcode would be split between two places. Rejecting up front keeps all input limits together. The parsing and its catch stay as they are, since the unverified call still needs them for non-numeric text. I only extend the comment there to say where the thirteenth digit goes.

The packet does not change. It carries six digit pairs with or without verification, and a verified "1234567890128" yields the same bytes as it does today: 0x12, 0x34, 0x56, 0x78, 0x90 and 0x12. The check digit is compared and then dropped as before, so the device needs no new layout. The swapped "2134567890128" with verifyBarcode set now stops at the bounds test, while the eight-argument call still sends it.

The arithmetic lives in two small private methods beside ConvertHexToDecimal, which is the other barcode helper. One judges the whole string and the other computes the digit from the first twelve. The final modulo in the computation matters: when the weighted sum is a multiple of ten, as with 90, ten minus zero would otherwise give 10, which no single digit can equal. Since the class is partial, I should still check that neither name is taken elsewhere in it.

Tests should pin the accepted value, the swapped one, and a code whose check digit is 0, such as "2134567890120". They should also cover 12 and 14 digits, a letter in the last position and a valid code with spaces around it, all with verification on, plus "-1" and blank going through as entries without a barcode. A last case should send the swapped code through the eight-argument call and expect the packet it gets today. One limit is worth knowing: swapping neighbouring digits that differ by exactly five leaves the sum's last digit unchanged, so this check cannot catch that.

@@ -5,7 +5,8 @@
  * a length byte. A send starts with a readiness check and InitializForSendCommand, and most paths
  * end in TeminatingSendCommand, whose result the public methods return. Text is converted into
  * code arrays that the packets copy: KeyArray for memory names, and the _Words and _TrueWords
- * cells for longer text.
+ * cells for longer text. Barcodes are packed two digits to a byte. Their check digit is not part
+ * of the packet, but a caller can ask for it to be verified before the entry is sent.
  */
 using System;
 using System.Text;
@@ -21,8 +22,21 @@
         /// Sends command 21 to store one memory entry: its number, type, a name of up to 15
         /// characters, the unit price and an optional barcode. It returns false at once, without
         /// calling TeminatingSendCommand, if the device is not ready. Bad input sets error 5.
+        /// The check digit of the barcode is not verified; the overload with verifyBarcode can do
+        /// that.
         /// </summary>
         public bool WriteDirectMemory(ushort memoryNumber, byte memoryType, string memoryName, uint unitPrice, uint gPrice, uint gWeight, bool gChange, string barcode)
+        {
+            return WriteDirectMemory(memoryNumber, memoryType, memoryName, unitPrice, gPrice, gWeight, gChange, barcode, false);
+        }
+
+        /// <summary>
+        /// Stores one memory entry like the overload without verifyBarcode. When verifyBarcode is
+        /// true, the barcode must be 13 digits, apart from surrounding spaces, and the last one must
+        /// be the correct check digit. Any other barcode sets error 5 and nothing is sent. "-1" and
+        /// a blank barcode still store an entry without a barcode.
+        /// </summary>
+        public bool WriteDirectMemory(ushort memoryNumber, byte memoryType, string memoryName, uint unitPrice, uint gPrice, uint gWeight, bool gChange, string barcode, bool verifyBarcode)
         {
             bool RetStatus = false;
             byte[] sndChar = new byte[50];
@@ -32,7 +46,9 @@
             // "-1" and a blank barcode both send the 45-byte form without a barcode. A nonblank
             // barcode shorter than 12 characters is padded on the left with zeros, so "12345"
             // becomes "000000012345". A longer one keeps its length, and only its first 12 digits
-            // are packed.
+            // are packed, so the check digit of a 13-digit barcode is dropped. With verifyBarcode
+            // nothing is padded, and the check digit is compared before it is dropped.
+            bool isBarcodeValid = true;
             if (barcode == "-1")
             {
                 barcode = "";
@@ -44,6 +60,13 @@
                 barcode = "000000000000";
 
             }
+            else if (verifyBarcode)
+            {
+                // The trimmed text is kept, so that the digits checked here are the digits that
+                // are packed below.
+                barcode = barcode.Trim();
+                isBarcodeValid = HasValidCheckDigit(barcode);
+            }
             else if (barcode.Length < 12)
             {
                 while (barcode.Length < 12)
@@ -52,9 +75,9 @@
 
                 }
             }
-            // If these limits fail, error 5 is set and TeminatingSendCommand still runs, even
-            // though InitializForSendCommand never did.
-            if (memoryNumber <= 1015 && unitPrice < 99999)
+            // If these limits fail, or the requested barcode check does, error 5 is set and
+            // TeminatingSendCommand still runs, even though InitializForSendCommand never did.
+            if (memoryNumber <= 1015 && unitPrice < 99999 && isBarcodeValid)
             {
                 if (gPrice <= uint.MaxValue & gWeight <= uint.MaxValue)
                 {
@@ -176,7 +199,8 @@
                     {
                         // Each pair of barcode digits is packed into one byte with one digit per
                         // nibble, so "45" is sent as 0x45. A pair that is not numeric is reported
-                        // as error 5 and nothing is sent.
+                        // as error 5 and nothing is sent. Only six pairs are packed, so a 13th
+                        // digit is left out here. With verifyBarcode it has already been checked.
                         try
                         {
                         sndChar[41] = ConvertHexToDecimal(Byte.Parse(barcode.Substring(0, 2)));
@@ -230,6 +254,47 @@
             retvalue = (byte)(retvalue + num % 10);
 
             return retvalue;
+        }
+
+        // A full barcode is twelve digits, which the packet carries, followed by one check digit.
+        private const int BarcodeDataLength = 12;
+
+        /// <summary>
+        /// Tells whether the barcode is exactly 13 digits and ends in the check digit that belongs
+        /// to the twelve digits before it. "1234567890128" is valid. "2134567890128" is not,
+        /// because its check digit would have to be 0.
+        /// </summary>
+        private bool HasValidCheckDigit(string barcode)
+        {
+            if (barcode.Length != BarcodeDataLength + 1)
+                return false;
+            // char.IsDigit is not used here, because it also accepts the digits of other scripts.
+            for (int i = 0; i < barcode.Length; i++)
+            {
+                if (barcode[i] < '0' || barcode[i] > '9')
+                    return false;
+            }
+            return barcode[BarcodeDataLength] - '0' == ComputeCheckDigit(barcode);
+        }
+
+        /// <summary>
+        /// Computes the check digit for the first twelve digits of the barcode. Counted from the
+        /// left, the digits in odd places weigh 1 and those in even places weigh 3. The check digit
+        /// fills the weighted sum up to the next multiple of ten.
+        /// </summary>
+        private int ComputeCheckDigit(string barcode)
+        {
+            int sum = 0;
+            for (int i = 0; i < BarcodeDataLength; i++)
+            {
+                int digit = barcode[i] - '0';
+                if (i % 2 == 0)
+                    sum += digit;
+                else
+                    sum += digit * 3;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
         }
 
         /// <summary>
